While the player is moving, the automatic mount request is sent at most once. If that request does not put the player on a mount, they stay on foot for the rest of the move, however long the route is, because nothing asks again until the move state is reset.

Please have the move state ask again after the usual wait while the player is still unmounted, up to three requests per move in total. Once a request has led to a mount, a later dismount during the same move must not trigger another request. The first request should go out exactly when it does now.

The auto-mount branch in Tick runs when mCounter is full and a row of conditions holds: MountID is 0, mRequestMount is false, the player is neither fighting nor preparing to fight, AutoMountTraceTask is set and the instance allows riding. If the active mount can be called, it sends RequestMount and raises mRequestMount. The comment beside that assignment says what follows: repeat requests are blocked until ResetState.

The trouble is that mRequestMount records that a request was sent, not that it worked. RequestMount is called as a plain statement and its outcome is not looked at here; the only sign of success these lines use is MountID. The mount is probably granted elsewhere, some time after the call. If it is refused or lost, MountID stays 0 and mRequestMount stays true, so the branch is shut for the remainder of the move. That hurts most on long routes, where a mount is worth the most.

What I want is a follow-up on requests already sent. The latch stays, since without it a request would go out on every tick while the answer is pending. It needs a way to open again when the wait has passed and the player is still on foot. A count of requests sent since ResetState sits next to it, so that an active mount that keeps being refused does not produce requests for as long as the player walks. Three in total is enough to ride out a passing refusal and small enough to be harmless.

For the wait between requests I reuse mCounter instead of adding a second counter. Once the first request is out, a full mCounter serves no further purpose in this branch, and restarting it at the moment of sending gives the next attempt the same 3000 period. Tick already advances it whenever it is not full, so no extra counting code is needed. Simply removing the check on mRequestMount and relying on the restarted counter would also retry, but it would have no limit and could not tell a refused request from a mount the player has since left.

That second case needs care. Suppose a request works, the player rides for a while and then dismounts on the same route. Today mRequestMount is still true and no request follows, which respects the dismount. If I only reopened the latch whenever MountID is 0 and the counter is full, the player would be put back in the saddle against their wish. So when a request has been sent and MountID is non-zero, I treat the matter as settled: the count goes to its maximum and the latch is raised, and neither is undone before ResetState.

The latch has to be raised there explicitly, not assumed to be up. It can already have been reopened while another condition, such as Fighting, holds the retry back. If a slow answer then mounts the player, the latch is down at that moment, and a later dismount would trigger a request. Setting both values closes that gap. In the other direction, a player who was mounted before any request went out has a count of zero, and the follow-up does nothing for them, so dismounting leads to a first request just as it does now.

With a tick time of 100 and a counter that counts as full on reaching 3000, ticks 1 to 30 fill it and tick 31 sends the request, provided the other conditions hold. Under the present lines, if MountID is still 0 on tick 62 or tick 500, nothing more happens, because mRequestMount is true. Under the new lines tick 31 also restarts the counter, ticks 32 to 61 fill it again, tick 62 reopens the latch and sends the second request, and tick 93 sends the third. After that the count is 3, the latch stays closed and tick 500 is as quiet as before.

If instead the first request works and MountID becomes 7 on tick 40, that tick sets the count to 3. A dismount on tick 50 brings MountID back to 0, the counter fills in due course, and no request is sent. That matches the result of the present lines.

ResetState has to clear the count along with mRequestMount, otherwise a later move would start with its attempts spent. Two comments also stop being true: the one saying the player has not yet requested a mount, and the one saying repeats are blocked until ResetState. The constructor keeps its signature, so the FSM, which builds this state with itself as the argument, is unaffected. One thing still to check is whether mounting can legitimately take longer than the 3000 wait, since a second request would then overlap the first.

Tests should pin down the timing of the first request, the three-request limit with MountID held at 0, the silence after a mount followed by a dismount, and a fresh allowance after ResetState. A further case should hold the retry back with Fighting, mount the player during that time, and confirm that the later dismount stays unanswered.

@@ -37,9 +37,21 @@
     bool mRequestMount = false;				//! 自动寻路自动上坐骑的请求
 
     /// <summary>
-    /// Delay before the auto-mount check; its period of 3000 is set in ResetState.
+    /// Delay before the auto-mount check, and again between two mount requests; its period of 3000
+    /// is set in ResetState.
     /// </summary>
     UECounter mCounter;
+
+    /// <summary>
+    /// Most auto-mount requests sent between two calls of ResetState.
+    /// </summary>
+    const int MOUNT_REQUEST_MAX = 3;        //! 自动上坐骑的最大请求次数
+
+    /// <summary>
+    /// Auto-mount requests sent since ResetState; set to the maximum once one of them has led to a
+    /// mount.
+    /// </summary>
+    int mMountRequestCnt = 0;        //! 自动上坐骑的已请求次数
 
     public UEHostStateMove(UEHostFSM fsm) : base(fsm)
     {
@@ -58,6 +70,7 @@
         mMeetSlope = false;
         mToStop = false;
         mRequestMount = false;
+        mMountRequestCnt = 0;
 
         /// 移动相关
         mHostPlayer.MoveCtrl.LastSevPos = mHostPlayer.GetPos();
@@ -221,14 +234,17 @@
             mHostFSM.StopTraceMove(true);
         }
 
+        // Runs before the check below, so a retry that has become due goes out in this same tick.
+        TickMountRequest();
+
         if (!mCounter.IsFull())
         {
             mCounter.IncCounter(UEGlobal.GetTickTime());
         }
         else if (mHostPlayer.MountID == 0 && !this.mRequestMount && !mHostPlayer.Fighting && !mHostPlayer.PrepareFighting && mHostPlayer.AutoMountTraceTask && world.InstInfo != null && !world.InstInfo.ForbidRide)
         {
-            // Reached only once the counter is full and the player is unmounted, has not yet
-            // requested a mount, is neither fighting nor preparing to fight, has
+            // Reached only once the counter is full and the player is unmounted, has no mount
+            // request pending or settled, is neither fighting nor preparing to fight, has
             // AutoMountTraceTask set, and the instance does not forbid riding.
             var mounts = UEGlobal.GetHostMount();
             if (null != mounts && mounts.ActiveMount > 0)
@@ -236,8 +252,11 @@
                 if (mounts.CanCurMountBeCalled((int)mounts.ActiveMount) || mounts.BeInTimeLimitActiveState((int)mounts.ActiveMount))
                 {
                     mounts.RequestMount(1, (int)mounts.ActiveMount);
-                    // Blocks repeat mount requests until ResetState.
+                    // Blocks repeat mount requests until TickMountRequest allows a retry; the
+                    // counter starts over to time the wait for it.
                     mRequestMount = true;
+                    mMountRequestCnt++;
+                    mCounter.Reset(false);
                 }
             }
         }
@@ -275,6 +294,36 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Follows up the auto-mount requests already sent. A mounted player settles the matter until
+    /// ResetState; a player still on foot after a full wait may request again, up to
+    /// MOUNT_REQUEST_MAX requests in total.
+    /// </summary>
+    private void TickMountRequest()
+    {
+        /// 还没有发出过请求
+        if (mMountRequestCnt == 0)
+        {
+            return;
+        }
+
+        if (mHostPlayer.MountID != 0)
+        {
+            // Using up the remaining requests keeps a later dismount from being undone. The flag
+            // is raised again because a retry may already have been allowed but not yet sent.
+            mMountRequestCnt = MOUNT_REQUEST_MAX;
+            mRequestMount = true;
+            return;
+        }
+
+        /// 等待结束仍未上坐骑，允许再次请求
+        if (mRequestMount && mCounter.IsFull() && mMountRequestCnt < MOUNT_REQUEST_MAX)
+        {
+            mRequestMount = false;
+        }
+    }
+
     private void TickAutoMove(uint deltime)
     {
     }
